Handlers registered on the comment text cannot tell whether they run for a read or a write. Each one receives only the instance and a value, yet continuing the chain requires the read/write flag, so a handler has to guess it. An extension that should trim or check new text therefore also acts on every read. Let a running handler find out which kind of call it serves, correctly even when one access to the comment text happens inside another on the same instance. Handlers that are already registered must keep working unchanged.

ParmCommentTextHandler takes a DRABETROPerformanceJournalCommentDC and a string, nothing else. parmCommentText itself knows which kind of call it is, because it has useDefault and passes it to parmCommentTextCore when it goes there directly. parmCommentTextNext also asks for useDefault as its third argument. The handler sits between the two and never gets the flag, so a handler that wants to continue the chain has to supply a value it was not told.

The ambiguity is complete, not just awkward. Suppose commentText holds "Good". A read hands the handler the instance and "Good". A write of "Good" hands it exactly the same two arguments. Comparing the value with instance.commentText does not help, since both cases match. With the new lines, parmCommentTextIsRead(instance) gives true in the first case and false in the second, and the handler can pass that answer on as useDefault.

The obvious fix is a third parameter on the delegate, but ParmCommentTextHandler is public and every handler written against it would stop compiling or binding. A second delegate type would need its own list, and the order between old and new handlers would become a question of its own. A query on DRABETROPerformanceJournalCommentDCCoCHelper avoids both: handlers that do not care never notice it, and those that do already have the instance they need to ask with.

The answer has to be kept per call, so a single bool field is not enough. Take a handler that serves a write and, while running, reads the comment text of the same instance. The inner call would set the field to true, and the outer handler would then see a read for the rest of its work. A Stack<bool> on the instance handles this: the outer write pushes false, the inner read pushes true, and once the inner call returns the top is false again. The chain positions already live on a Stack<int>, so this follows the same idea. I prefer a separate typed stack to folding the flag into those integers, because they are positions and should stay plain positions.

I create commentTextReadFrames on demand instead of with a field initializer. This class is a data contract, and a serializer may build an instance without running initializers and then set the text straight away. An initializer would leave a null stack in just that case. The field is private and carries no data member attribute, so it should not show up in serialized output.

Balance matters in the failure paths. The push happens directly before the try block, so whenever the finally block runs there is an entry belonging to this call. The matching pop comes first in the finally block, ahead of chain.Pop(). If getChainStack fails, chain is still null and chain.Pop() throws; popping my stack afterwards would then leave a stale entry that misinforms the next handler. When the last entry goes, the field returns to null, in line with how the chain entry is dropped once the outermost frame unwinds.

Outside a running chain there is nothing to report, and parmCommentTextIsRead returns false. That includes the direct route to parmCommentTextCore, which pushes nothing and so costs nothing extra. Existing callers are unaffected: the code that fills an instance from a table record calls parmCommentText with the record's comments, and that is a write, so a handler running there gets false.

A test should register a handler that records parmCommentTextIsRead, then read and write the same text and expect true and false. A second should have a write handler perform a nested read and check that the answer is false both before and after it. A third should let a handler throw, catch that outside, and confirm that the query returns false afterwards and that the next read still reports true.

@@ -4,7 +4,8 @@
  * parmCommentTextCore directly. Otherwise it pushes a position onto this instance's chain stack,
  * and parmCommentTextNext runs the next handler whose registered type fits the instance. Each
  * handler call advances the stored position, so calling onward reaches the next match and finally
- * the core method.
+ * the core method. A second stack holds, call by call, whether the text is being read or written,
+ * and a running handler can ask for that through parmCommentTextIsRead.
  */
 namespace Dynamics.AX.Application
 {
@@ -29,7 +30,15 @@
         }
 
         public string commentText;
+        /// <summary>
+        /// One handler in the chain. The arguments look the same for a read and a write;
+        /// parmCommentTextIsRead on the helper class tells the two apart.
+        /// </summary>
         public delegate string ParmCommentTextHandler(DRABETROPerformanceJournalCommentDC instance, string value);
+
+        // One entry per running handler chain on this instance, true for a read. Created on demand,
+        // because a serializer may build the instance without running field initializers.
+        private Stack<bool> commentTextReadFrames;
 
         [DebuggerHidden]
         public string parmCommentText()
@@ -56,6 +65,12 @@
             {
                 return parmCommentTextCore(_commentText, useDefault);
             }
+            // Pushed ahead of the try block, so the finally block always finds this call's entry.
+            if (commentTextReadFrames == null)
+            {
+                commentTextReadFrames = new Stack<bool>();
+            }
+            commentTextReadFrames.Push(useDefault);
             Stack<int> chain = null;
             try
             {
@@ -68,6 +83,13 @@
             }
             finally
             {
+                // Removed before the chain frame, so a failure to get the chain stack leaves no
+                // stale entry for the next call.
+                commentTextReadFrames.Pop();
+                if (commentTextReadFrames.Count <= 0)
+                {
+                    commentTextReadFrames = null;
+                }
                 // The dictionary entry is dropped once the outermost frame unwinds, so no empty
                 // stack is left behind.
                 chain.Pop();
@@ -82,6 +104,20 @@
         {
             public static List<DRABETROPerformanceJournalCommentDC.ParmCommentTextHandler> parmCommentTextList = new List<DRABETROPerformanceJournalCommentDC.ParmCommentTextHandler>(4);
             public static List<Type> parmCommentTextTypeList = new List<Type>(4);
+
+            /// <summary>
+            /// Tells a running handler whether the innermost parmCommentText call on the instance
+            /// is a read. The result can be passed on as useDefault to parmCommentTextNext.
+            /// </summary>
+            /// <returns>
+            /// true for a read; false for a write, or when no handler chain is running.
+            /// </returns>
+            [DebuggerHidden]
+            public static bool parmCommentTextIsRead(DRABETROPerformanceJournalCommentDC instance)
+            {
+                Stack<bool> frames = instance.commentTextReadFrames;
+                return frames != null && frames.Count != 0 && frames.Peek();
+            }
 
             [DebuggerHidden]
             public static string parmCommentTextNext(DRABETROPerformanceJournalCommentDC instance, string value, bool useDefault)
